Nothing in the game is told when the player's item counts change. Windows that show how many of an item the player holds, such as the get-and-use window for the sword, read the count once and then go stale when a reward, a merchant trade or a full inventory reload arrives. Each of those callers would have to poll or re-read by hand. The item store should announce every item whose count actually changes, with its old and new count, including items removed by a full reload. Listeners should only hear about it once the whole update is in place.

The inventory has two ways in. SeedPlayerItems clears the dictionary and refills it from rows of item_id and count. ChangePlayerItems takes a dictionary keyed by item id strings and writes each new whole count. Both go through setCount, which stores a positive count or removes the key. Nothing outside the proxy learns that any of this happened. The only way to see a count is getPlayerItemCount, and a caller has to know when to call it. The network handlers for castle, connect, merchant and reward responses all call ChangePlayerItems, so counts change from many places. A window that shows a count cannot know when to refresh.

What I want is a plain C# event on the proxy that carries the item id, the old count and the new count. The file already imports System, so Action<int, int, int> needs no new import. I choose an event over a notification through the MVC framework because the file never sends notifications today. I would rather not rely on a base-class member whose exact shape I would have to check. An event also lets a window subscribe and unsubscribe only while it is open.

The natural first idea is to raise the event inside setCount, since every write passes through it. That goes wrong for SeedPlayerItems. It clears _items before calling setCount, so inside setCount the old count would always read as 0. Items that were held before and are missing from the new rows would never pass through setCount at all, so their removal would go unreported. Raising from setCount would also let a handler run while the update is only half applied. A handler that reads a second item through getPlayerItemCount could see the old value for one and the new value for another.

So I take a snapshot and compare. Both entry points copy _items into a "before" dictionary, apply their writes through setCount as they do now, and then hand the snapshot to one private helper. The helper walks the current items and reports those whose count differs from before, with a missing old entry counted as 0. It then walks the snapshot and reports every key that is no longer held as going to 0. setCount itself stays as it is, so the stored counts are the same as today in every case.

The helper first collects the changes into a list and only then calls the handler. The reason is re-entrancy. A handler might well call ChangePlayerItems or SeedPlayerItems, for example to react to a reward. If I called handlers while enumerating _items, that would throw InvalidOperationException from the enumerator. With the list, enumeration is finished before any handler runs. The helper also copies the event into a local first and returns early when nobody listens, so an unsubscribe during raising cannot cause a null call.

Here is an example. Say the player holds 10001 at 3. ChangePlayerItems gets {"10001": 5, "10002": 0}. Today _items becomes {10001: 5}, and 10002 is removed though it was never there. Afterwards the same counts are stored, and exactly one event fires: (10001, 3, 5). 10002 is absent both before and after, so it stays silent. If a second call brings {"10001": 5} again, nothing fires, because nothing changed. That is the "actually changes" part of the request.

A second example covers the reload. The player holds {10001: 5}, and SeedPlayerItems gets one row with item_id 10002 and count 4. Today _items ends as {10002: 4}. Afterwards it ends the same way, and two events fire: (10002, 0, 4) first and then (10001, 5, 0). Changed and new items come before removals, because the current items are walked before the snapshot. A null inventory for SeedPlayerItems still empties the store as it does today. It now also reports each item that was held going to 0, which is exactly what a reload to nothing means. I restructure its early return into an if block so the comparison still runs in that case.

ChangePlayerItems keeps its early return on null. That is right, because a null change dictionary means nothing changes, so no snapshot is needed. If int.Parse throws partway through a malformed key, the counts before the bad key are already written, as today. No events are raised, because the helper is never reached. The stored state matches today's behaviour, and listeners miss a partial update rather than hearing half of one. That seems the lesser harm, and it leaves exception behaviour unchanged for callers.

The snapshot copies the whole dictionary on every update, even with no listeners. Player inventories are small, and these calls come from network responses, not per frame. I keep the code simple rather than making the copy depend on whether the event has subscribers.

ItemsDValue needs a look. Its comment says it must be called before ChangePlayerItems, because it diffs new counts against held ones. A handler of the new event runs after the counts are replaced. So calling ItemsDValue from inside a handler would report nothing gained. I note that in its summary so nobody wires reward effects to the event that way. The class summary and the ChangePlayerItems summary also get a sentence saying that changes are announced.

No caller has to change. ModelCommand still registers the proxy with the same constructor. The network handlers and PlayerItemCommand call the same methods with the same arguments. getPlayerItemCount returns exactly what it returns today after any sequence of calls. The existing tests that register the proxy and feed it changes behave as they do today, since the stored counts and the public signatures are untouched.

A test should subscribe, seed {10001: 3}, and check one event (10001, 0, 3). Then it should change {"10001": 5, "10002": 0} and check only (10001, 3, 5). Next it should seed with a single 10002 row and check (10002, 0, 4) followed by (10001, 5, 0). Finally it should repeat an identical change and check that no event fires. One more case should have a handler call ChangePlayerItems itself, to confirm there is no enumeration exception and that the nested update reports its own changes.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The player's items as id to count. The server always sends new whole counts, never changes.
+/// Every count that really changes is announced through ItemCountChanged once an update is held.
 /// </summary>
 public class ItemProxy : Proxy
 {
@@ -14,6 +15,13 @@
 	public const int SWORD_ITEM_ID = 10901;
 
 	private Dictionary<int, int> _items = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Raised once per item whose count really changed, with the item id, the old count and
+	/// the new count (0 once removed). It fires after the whole update is held, so handlers
+	/// read a consistent inventory through getPlayerItemCount.
+	/// </summary>
+	public event Action<int, int, int> ItemCountChanged;
 
 	public ItemProxy() : base(NAME) {}
 
@@ -24,20 +32,28 @@
 	/// <summary>Replaces the whole inventory with rows of {"item_id", "count"}.</summary>
 	public void SeedPlayerItems(List<object> inventory)
 	{
+		Dictionary<int, int> before = new Dictionary<int, int>(_items);
 		_items.Clear();
-		if (inventory == null)
-			return;
-		foreach (object row in inventory)
-			setCount(RowReader.Int(row, "item_id"), RowReader.Int(row, "count"));
+		if (inventory != null)
+		{
+			foreach (object row in inventory)
+				setCount(RowReader.Int(row, "item_id"), RowReader.Int(row, "count"));
+		}
+		raiseChanges(before);
 	}
 
-	/// <summary>Keys are item ids, values the new counts; 0 removes the item.</summary>
+	/// <summary>
+	/// Keys are item ids, values the new counts; 0 removes the item.
+	/// Items whose count differs afterwards are announced through ItemCountChanged.
+	/// </summary>
 	public void ChangePlayerItems(Dictionary<string, int> inventory)
 	{
 		if (inventory == null)
 			return;
+		Dictionary<int, int> before = new Dictionary<int, int>(_items);
 		foreach (KeyValuePair<string, int> kv in inventory)
 			setCount(int.Parse(kv.Key), kv.Value);
+		raiseChanges(before);
 	}
 
 	private void setCount(int id, int count)
@@ -48,6 +64,34 @@
 			_items.Remove(id);
 	}
 
+	/// <summary>
+	/// Tells ItemCountChanged of every item whose count differs from before: changed and new
+	/// items first, then removed ones. Changes are gathered before any handler runs, so a
+	/// handler may update the inventory again.
+	/// </summary>
+	private void raiseChanges(Dictionary<int, int> before)
+	{
+		Action<int, int, int> handler = ItemCountChanged;
+		if (handler == null)
+			return;
+		List<int[]> changes = new List<int[]>();
+		foreach (KeyValuePair<int, int> kv in _items)
+		{
+			int old;
+			if (!before.TryGetValue(kv.Key, out old))
+				old = 0;
+			if (old != kv.Value)
+				changes.Add(new int[] { kv.Key, old, kv.Value });
+		}
+		foreach (KeyValuePair<int, int> kv in before)
+		{
+			if (!_items.ContainsKey(kv.Key))
+				changes.Add(new int[] { kv.Key, kv.Value, 0 });
+		}
+		foreach (int[] change in changes)
+			handler(change[0], change[1], change[2]);
+	}
+
 	public int getPlayerItemCount(int itemId)
 	{
 		int count;
@@ -56,7 +100,8 @@
 
 	/// <summary>
 	/// The items gained by new counts against the counts held now, so it is called before
-	/// ChangePlayerItems. Items that did not grow are left out.
+	/// ChangePlayerItems. Items that did not grow are left out. Handlers of ItemCountChanged
+	/// run after the counts are replaced, so this finds nothing gained when called from them.
 	/// </summary>
 	public List<ItemVO> ItemsDValue(Dictionary<string, int> inventory)
 	{
